In the edit-user dialog, the checkbox on each area node in the folder permissions tree means nothing. On load, the area nodes are never checked, even when the user holds permissions on folders in that area. After a folder is allowed or denied, the area checkbox keeps whatever state it had before.

Checks that the presenter sets itself also come back through the tree's check handler as if the user had clicked them. Each one moves the selection to a descendant node and runs the permission update again.

The area checkbox should show whether any folder in that area is permitted, both on load and after every change. Only real clicks should be handled as clicks.

Today the permission tree gets built in InitialiseView. Each entry of permittedFolders becomes an area root node, added with the key "Area:{id}" and the SecureArea icon. AddChildFolders then adds the folder nodes beneath it, and every folder node gets ShowNodeEnabled and SetNodeChecked according to whether its id is in the permitted set. The area node itself is never passed to SetNodeChecked during the build. So it shows the tree's default state, most likely unchecked, whatever the user's permissions in that area are.

Once the dialog is open, TreeViewFolderPermissions_AfterCheck selects the node that raised the event and calls SetAccess with its new checked state. SetAccess copies the area's PermittedFolders into a HashSet, and SetAccessRecurse walks the node and its descendants. It changes the icon, the enabled state, the set and the check of each folder. For an area node it only sets the check. Nothing ever goes back up to the area node when a single folder changes.

Take an area 7 with folders 42 (which has a child 43) and 50, and a permitted list of 42 and 43. With the present lines the dialog opens with 42 and 43 checked, 50 unchecked and disabled, and area 7 unchecked. If the user then denies 42, the set becomes empty, and SaveUserDetails will refuse to save with its "no folders in an area" message. Yet the area checkbox looks exactly as it did before. The state that blocks the save is not visible where a user would look for it.

The second weakness is related. The constructor comment says the check handler is attached only after InitialiseView so that the checks made while filling the tree never reach SetAccess. That only matters if SetNodeChecked raises CheckChanged, so the tree implementation probably raises the event for checks set in code.

After construction, though, nothing stops that. Denying 42 runs SetAccessRecurse, which calls SetNodeChecked for 43 with false. That probably raises CheckChanged for 43, and the handler then selects 43 and starts a second SetAccess. The nested call copies the still-unchanged array (42 and 43), removes 43 and writes back an array holding 42. Then the outer call finishes and writes back its own empty set.

The final array comes out right only because the outer call writes last. Along the way the selection has jumped from 42 to 43, and every descendant has been processed once for the click and again for each ancestor's cascade. The recursion also probably only ends because the tree raises the event only when the checked state actually changes.

I can't fix the area checkbox without fixing the re-entry first. The natural way to keep the area node in step is for SetAccess to set its check after the recursion. But with the present handler, checking the area node in code would fire CheckChanged for the area. That would run SetAccess on the area node, and the cascade would allow or deny every folder in it. Allowing folder 50 alone would then silently allow 42 and 43 as well.

So the presenter needs a flag that is set while it changes checks itself. The handler returns at once when the flag is set. SetAccess sets the flag around the recursion and the area update and clears it in a finally block, so an exception from the tree cannot leave the handler switched off. Only the write-back of PermittedFolders follows that block, just as it sits after the recursion today.

I considered detaching and reattaching the CheckChanged handler around the update. That is the same pattern the constructor relies on, but it ties SetAccess to the view's event wiring, and it breaks if the view ever raises the event on another path. A plain field checked at the top of the handler is simpler and keeps SelectNode from running for programmatic checks.

For the rule itself, an area node should be checked when at least one folder shown under it is permitted. That also matches the save check, which treats an empty permitted list as a mistake.

I measure against the folders actually in the tree, not against the raw size of the permitted set. The service may return ids of folders that the webspace cache no longer lists. Those ids never get a node, so they would leave the area looking checked with nothing visible checked under it.

To know which ids are in the tree, AddChildFolders records each folder id in a per-area set, keyed by the same area id it puts into the node keys. InitialiseView clears that map together with ClearNodes and creates an empty set for each area before adding its folders. An area with no folders then still has an entry, and it reads as unchecked.

One small helper builds the "Area:{id}" key and sets the check from whether the recorded ids overlap the permitted set. InitialiseView calls it after each area's folders are added, and SetAccess calls it after the recursion with the updated set. In InitialiseView no flag is needed, because the handler is not attached yet.

With the new lines, the same example opens with area 7 checked, because 42 and 43 are shown and permitted. Denying 42 removes 42 and 43 and leaves an empty set, so area 7 becomes unchecked while the selection stays on 42. Allowing 50 afterwards gives a set holding 50 and checks area 7 again, and 42 and 43 stay denied.

Clicking the area node itself still cascades through every folder as before. Then the helper sets the area check to match the result. When the area has folders this is the state the user just clicked. When it has none, the check falls back to unchecked, which is the truthful state.

There are a few edge cases. Denying an area whose permitted list also holds stale ids leaves those ids in the array. The area shows unchecked, and the save is not blocked, exactly as today, because the Length check in SaveUserDetails is untouched. Calls to SetAccess from outside the handler, such as allow and deny commands in the view, get the same flag and area update. The SetAccessRecurse comment that says area nodes are only checked or unchecked needs a note that SetAccess corrects the area check afterwards. The constructor comment needs to mention the flag.

A test should build a view whose tree raises CheckChanged on every SetNodeChecked. It should then verify three things. On load, an area with one permitted folder is checked and an area with none is unchecked. Denying the last permitted folder unchecks the area and leaves it selected. Allowing one folder in an area checks the area without adding any sibling to PermittedFolders.

@@ -35,6 +35,16 @@
         /// PermittedFolders array, and SaveUserDetails sends the whole array.
         /// </summary>
         AreaFolderPermissions[] permittedFolders;
+        /// <summary>
+        /// Folder ids shown in the tree for each area, keyed by area id. Filled while the tree is
+        /// built and used to decide whether an area node shows as checked.
+        /// </summary>
+        Dictionary<int, HashSet<int>> areaTreeFolders = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// True while the presenter itself is changing node checks, so that the check events raised
+        /// by those changes are not handled as user clicks.
+        /// </summary>
+        bool updatingTree;
 
         #endregion
 
@@ -50,7 +60,8 @@
             userId = int.Parse(this.userDetails["id"].ToString());
             InitialiseView();
             // The check handler is attached only after InitialiseView has built the tree, so node
-            // checks made while the tree is filled never reach SetAccess.
+            // checks made while the tree is filled never reach SetAccess. Checks that SetAccess
+            // makes later are skipped by the handler while updatingTree is set.
             editUserView.FoldersPermissionsTree.CheckChanged += new EventHandler<TreeviewNodeData>(TreeViewFolderPermissions_AfterCheck);
         }
         #endregion
@@ -172,7 +183,20 @@
             // The permitted ids are copied into a set so the recursion can add and remove them
             // without duplicates, then written back as a new array.
             var folderPermissions = new HashSet<int>(areaPermissions.PermittedFolders);
-            SetAccessRecurse(nodeSummary, allow, image, folderPermissions);
+            // The checks set below raise the tree's check event again; the flag keeps the handler
+            // from treating each of them as a new click and re-running SetAccess for every node.
+            updatingTree = true;
+            try
+            {
+                SetAccessRecurse(nodeSummary, allow, image, folderPermissions);
+                // The area node follows its folders: it stays checked while any folder shown under
+                // it is permitted, whether the click was on the area or on a single folder.
+                UpdateAreaNodeChecked(areaId, folderPermissions);
+            }
+            finally
+            {
+                updatingTree = false;
+            }
             areaPermissions.PermittedFolders = folderPermissions.ToArray();
         }
         #endregion
@@ -184,7 +208,8 @@
             if (selectedNodeSummary != null)
             {
                 // Area nodes are only checked or unchecked; icons, enabled state and the
-                // permission set change for folder nodes alone.
+                // permission set change for folder nodes alone. SetAccess corrects the area
+                // check afterwards from the folders that end up permitted.
                 if (!selectedNodeSummary.NodeKey.StartsWith("Area:")) // Area node doesn't memeber of this.
                 {
                     editUserView.FoldersPermissionsTree.SetNodeIcon(selectedNodeSummary.NodeKey, icon);
@@ -221,6 +246,16 @@
         }
 
         /// <summary>
+        /// Checks the area node when at least one folder shown under it is permitted; otherwise unchecks it.
+        /// </summary>
+        private void UpdateAreaNodeChecked(int areaId, HashSet<int> folderPermissions)
+        {
+            HashSet<int> treeFolders;
+            var anyPermitted = areaTreeFolders.TryGetValue(areaId, out treeFolders) && treeFolders.Overlaps(folderPermissions);
+            editUserView.FoldersPermissionsTree.SetNodeChecked(string.Format("Area:{0}", areaId), anyPermitted);
+        }
+
+        /// <summary>
         /// Populates the EditUserView with the user details for the currently selected user. 
         /// </summary>  
         private void InitialiseView()
@@ -250,6 +285,7 @@
             var areaPermissions = SCMServiceFactory.WebService.GetUserPermissions(Globals.WSSettings, userId);
             this.permittedFolders = areaPermissions;
             editUserView.FoldersPermissionsTree.ClearNodes();
+            areaTreeFolders.Clear();
 
             // Each area entry becomes a root node named from the webspace cache. Only the area
             // being edited is expanded, while every folder node is expanded as it is added.
@@ -267,7 +303,12 @@
                 }
 
                 //Add Folders
+                areaTreeFolders[workspace.ID] = new HashSet<int>();
                 this.AddChildFolders(editUserView.FoldersPermissionsTree, workspace.ID, areaKey, workspace.Folders, permittedFoldersSet);
+
+                // The area node is added without a check; show it checked when any folder below it
+                // starts permitted, the same rule SetAccess applies after a change.
+                UpdateAreaNodeChecked(workspace.ID, permittedFoldersSet);
             }
 
         }
@@ -281,6 +322,9 @@
                 var key = string.Format("Category:{0}:{1}", areaId, child.ID);
                 var icon = TreeIcons.Folder;
                 var isChecked = true;
+                // Every folder shown in the tree is recorded for its area, so the area check can
+                // ignore permitted ids that have no node.
+                areaTreeFolders[areaId].Add(child.ID);
 
                 // Folders missing from the permitted set are shown disabled and unchecked; all
                 // others start enabled and checked.
@@ -319,6 +363,13 @@
         /// </summary>
         private void TreeViewFolderPermissions_AfterCheck(object sender, TreeviewNodeData e)
         {
+            // Checks set by SetAccess itself arrive here too; its recursion already handles them,
+            // and selecting their nodes would move the selection away from the clicked node.
+            if (updatingTree)
+            {
+                return;
+            }
+
             //First select the new node.
             editUserView.FoldersPermissionsTree.SelectNode(e.NodeKey);
 
